An audio port in the hardware palette reports its situation through separate flags for visible, enabled, used on the workspace and block selected. Anything that draws the port has to combine them and settle the overlaps itself, so two views can easily disagree. The port should offer one readable, bindable answer: hidden, available, unavailable, placed, or placed with its block selected. Hidden wins over everything, and a port already placed counts as placed even while disabled. Listeners should be notified only when that answer really changes. The existing flags and their notifications must stay as they are.

The port view model keeps four independent booleans that matter to how the palette draws it: IsVisibleToUser, IsEnabled, IsUsedOnWorkspace and IsWorkspaceBlockSelected. Each setter compares, stores and raises its own name. None of them says anything about the others, and no member answers the question a palette item actually asks, which is what this port should look like right now. The need comes from that split: the facts live here, but the rule for combining them does not.

The overlaps are where this hurts. A port can be used on the workspace and at the same time have IsEnabled false. It can also have IsWorkspaceBlockSelected true while IsUsedOnWorkspace is false, because those two are set separately. A view binding to the raw flags has to decide which one wins, and a second view can decide differently. Putting the precedence beside the flags makes it one decision.

I want a small enum with five values and a read-only property that holds the current one. Hidden comes first, because a port the user should not see has nothing else worth reporting. Next comes the workspace: a used port is either Placed or PlacedSelected. Only an unused port asks about IsEnabled, and becomes Available or Unavailable. I read being disabled as a limit on placing the port, so it should not make an already placed port look blocked. That reading is a design choice, so I state it in a comment next to the rule.

There is a nearby pattern I could copy: CursorType is computed on every read and its notification is re-raised when the usage flag changes. For this property that would mean raising after every flag change, including those that leave the answer the same. I prefer to store the value and compare before raising, as the neighbouring boolean setters do. A view that starts an animation or restyles an item on the notification then reacts only to a real transition.

Another route would be a multi-flag binding or a converter in the view layer. That leaves the rule outside the class that owns the facts and has to be repeated for each consumer. Extending one of the booleans is worse still, since bindings probably depend on their present meaning. A separate property leaves all four flags with the same values and the same notifications.

The recalculation belongs in the four setters, not in whatever code assigns them. The setters are public, so a caller may set IsEnabled directly, and hooking only the internal handlers would miss that. Each setter already has a branch that runs only on a real change, so the call goes inside it, after the flag's own notification. The setters for IsVisibleToUser and IsEnabled are one-liners today; I open them into the multi-line form that the usage flag already has, because a third statement on that line would be hard to read.

In the usage setter the call goes last, after IsNOTUsedOnWorkspace has been brought in line and CursorType has been re-announced. A listener that hears about the new state can then read both of those and find them already consistent. This order has a small catch everywhere: a listener that reacts to IsEnabled and reads the combined state in the same handler still sees the previous value. The state's own notification follows straight after, so binding to it directly is the right use.

Start-up needs some care. The visible flag has no initialiser, so it begins false, while _isEnabled begins true. With nothing set, the rule gives Hidden, and I initialise the stored state to Hidden so that it matches before any setter has run. If the first assignment to IsVisibleToUser is false, its setter does nothing, and the stored value is still right. Hidden is also the enum's first member, so the type's default agrees with it.

Take a visible, enabled, unused port whose IsEnabled goes to false. Under the present lines a listener gets one notification, for IsEnabled, and has to look up the usage flag to know whether that matters. Under the new lines the same notification comes first, and then the state moves from Available to Unavailable with a notification of its own. If the port is already used and its block is not selected, the same assignment still raises IsEnabled, but the state is Placed before and after, so nothing more is raised.

Now take a used port with its block selected that is taken off the workspace. Setting IsUsedOnWorkspace to false moves the state from PlacedSelected straight to Available if the port is enabled, even while IsWorkspaceBlockSelected is still true, because selection is consulted only for a used port. When the selection flag is cleared afterwards, the result is Available again and stays silent. So there is one transition and no brief Placed in between. The reverse case works as well: a selection that arrives before the port is marked used has no effect until the usage flag turns true, and then the port goes directly to PlacedSelected.

Existing callers should not notice anything else. Blocks and node groups call SetLinkedBlock, and the drop target reads Direction and AudioChannelVMs; none of those members changes shape. The one visible addition for them is an extra PaletteState property-changed event. Code that handles every property name without filtering would receive it, which is normal for a view model. I keep the property's setter private so that no binding or caller can push in a value that contradicts the flags.

A test should pin the precedence first: IsVisibleToUser false gives Hidden whatever the other three say, and a used port with IsEnabled false still gives Placed. After that it should count notifications, expecting exactly one when an unused visible port is disabled and none when a used one is. A last case should set the selection flag before the usage flag and check that the port ends at PlacedSelected without passing through Placed. All of this can be driven through the public setters, so the cases need little beyond a constructed port.

@@ -21,6 +21,21 @@
 using System.Collections.Specialized;
 namespace Elsalix.Rooster.ViewModel.HardwareWorkspace
 {
+	// The single answer to how the hardware palette should present an audio port.
+	public enum AudioPortPaletteState
+	{
+		// The port is not shown to the user. This is also the state before any flag is set.
+		Hidden,
+		// The port is not on the workspace and can be placed.
+		Available,
+		// The port is not on the workspace and is currently disabled.
+		Unavailable,
+		// The port is on the workspace and its block is not selected.
+		Placed,
+		// The port is on the workspace and its block is selected.
+		PlacedSelected
+	}
+
 	public class AudioPort_VM : BaseDevice_VM, IDragSource
 	{
 		#region declarations
@@ -63,14 +78,30 @@
 		public bool IsVisibleToUser 
 		{
 			get { return _isVisibleToUser; }
-			set { if (value != _isVisibleToUser) {_isVisibleToUser = value; RaisePropertyChanged("IsVisibleToUser");} }
+			set
+			{
+				if (value != _isVisibleToUser)
+				{
+					_isVisibleToUser = value;
+					RaisePropertyChanged("IsVisibleToUser");
+					updatePaletteState();
+				}
+			}
 		}
 
 		bool _isEnabled = true;
 		public bool IsEnabled
 		{
 			get { return _isEnabled; }
-			set { if (value != _isEnabled) { _isEnabled = value; RaisePropertyChanged("IsEnabled"); } }
+			set
+			{
+				if (value != _isEnabled)
+				{
+					_isEnabled = value;
+					RaisePropertyChanged("IsEnabled");
+					updatePaletteState();
+				}
+			}
 		}
 
 		bool _isUsedOnWorkspace;
@@ -87,6 +118,7 @@
 					// cursor depends on whether the port is unused.
 					IsNOTUsedOnWorkspace = !IsUsedOnWorkspace;
 					RaisePropertyChanged("CursorType");
+					updatePaletteState();
 				} 
 			}
 		}
@@ -126,7 +158,24 @@
 				{
 					 _isWorkspaceBlockSelected = value; 
 					RaisePropertyChanged("IsWorkspaceBlockSelected"); 
+					updatePaletteState();
 				} 
+			}
+		}
+
+		AudioPortPaletteState _paletteState = AudioPortPaletteState.Hidden;
+		public AudioPortPaletteState PaletteState
+		{
+			// This is derived from the visible, enabled, used and selected flags, so only
+			// updatePaletteState assigns it.
+			get { return _paletteState; }
+			private set
+			{
+				if (value != _paletteState)
+				{
+					_paletteState = value;
+					RaisePropertyChanged("PaletteState");
+				}
 			}
 		}
 
@@ -292,6 +341,24 @@
 			return retVal;
 		}
 
+		void updatePaletteState()
+		{
+			// Hidden wins over everything. A port on the workspace counts as placed even while it
+			// is disabled, because being disabled only limits placing it.
+			if (!_isVisibleToUser)
+			{
+				PaletteState = AudioPortPaletteState.Hidden;
+			}
+			else if (_isUsedOnWorkspace)
+			{
+				PaletteState = _isWorkspaceBlockSelected ? AudioPortPaletteState.PlacedSelected : AudioPortPaletteState.Placed;
+			}
+			else
+			{
+				PaletteState = _isEnabled ? AudioPortPaletteState.Available : AudioPortPaletteState.Unavailable;
+			}
+		}
+
 		void updateAudioPortEnableState()
 		{
 			if (_audioPort.ConfigManager == null)
